The reservation time picker never offers the end of the range it is given. With a range of 600 to 1800 in steps of 300, the last choice is 1500, and an uneven range loses a further step. Callers whose end time is itself a valid choice need a way to ask for it to be listed. Callers who do not ask must see exactly the list they see today.

The number of entries comes from integer division of the range by `Step`, and the loop then adds that many, beginning at `startTime`. That treats `endTime` as an exclusive bound. With 600, 1800 and 300 the division gives 4, so the list is 600, 900, 1200, 1500. With an `endTime` of 1700 it gives 3, so the list stops at 1200 and even 1500 is missing, although it lies before the end. A caller could pass a larger `endTime` to get one more entry, but that only works if it knows how the division rounds, and on an uneven range it cannot land on the true end.

Making the bound inclusive for everyone would be the shortest route, but it would change what existing callers get. The guild activity code opens this panel with its own `OpenParams`, and its end time may well be meant as a closing moment that cannot be booked. I therefore put the choice in `OpenParams` as a boolean, `includeEndTime`, which is false by default. A caller that does not set it goes through the same division and the same loop, and gets the same entries in the same order.

When the option is set, the loop still runs first and leaves `tempTime` on the first step it has not listed. For a positive `Step` and an end not before the start, that value is either equal to `endTime` or less than one step short of it. If it is short, I add it as its own entry, then add `endTime` last. The 1800 case becomes 600, 900, 1200, 1500, 1800, and the 1700 case becomes 600, 900, 1200, 1500, 1700. The last gap in the second list is only 200, which seems right, since the caller asked for the real end and not a rounded one. Bumping the count by one would be wrong there, because it would add 1500 and still miss 1700.

If start and end are equal, the option yields that single time after the cancel entry, and `tempTime` is not below `endTime`, so nothing is listed twice. If the end lies before the start, the extra entries are skipped. `Step` must still be non-zero, because the division stays.

The entry-building code already exists twice, once for cancel and once inside the loop, and the option would need it two more times. I move it into `AddTimeItem`, which takes the label and the reported value. The click handler then captures a method parameter, which is fresh on each call, so the separate copy of `tempTime` in the loop is no longer needed. A test should pin the 1800 and 1700 ranges with the option off and on, the equal start and end case, and that tapping each entry reports its own value, with cancel still first and reporting -1.

@@ -27,6 +27,11 @@
         public Action<int> actionSure;
 
         public string tipContent = string.Empty;
+
+        /// <summary>
+        /// When true, endTime is offered as the last entry, after every step that lies before it.
+        /// </summary>
+        public bool includeEndTime = false;
     }
     Text textTips;
     GameObject timeItem;
@@ -102,33 +107,41 @@
     {
         if (openParams == null)
             return;
-        GameObject tempObj = null;
-        tempObj = GameObject.Instantiate(timeItem) as GameObject;
         // The first entry is always the cancel choice. It reports -1, which RefreshTime displays
         // as the cancel text.
-        tempObj.FindChild<Text>("Text").text = TextManager.GetUIString("ActivityDestineCancel");
+        AddTimeItem(TextManager.GetUIString("ActivityDestineCancel"), -1);
+
+        int tempTime = openParams.startTime;
+        // Integer division drops any partial step. Example: startTime 600, endTime 1800, Step 300
+        // gives 4 entries (600, 900, 1200, 1500), so this loop does not list endTime itself. If
+        // endTime is not greater than startTime, the loop adds nothing.
+        int itemcount = (openParams.endTime - openParams.startTime) / openParams.Step;
+
+        for (int index = 0; index < itemcount; index++)
+        {
+            AddTimeItem(UtilTools.ConvertSecsToMinute(tempTime), tempTime);
+            tempTime += openParams.Step;
+        }
+
+        if (openParams.includeEndTime && openParams.endTime >= openParams.startTime)
+        {
+            // On an uneven range tempTime is a step before endTime that the division dropped.
+            if (tempTime < openParams.endTime)
+            {
+                AddTimeItem(UtilTools.ConvertSecsToMinute(tempTime), tempTime);
+            }
+            AddTimeItem(UtilTools.ConvertSecsToMinute(openParams.endTime), openParams.endTime);
+        }
+    }
+
+    // Adds one entry to the list. Tapping it reports the given time.
+    void AddTimeItem(string label, int time)
+    {
+        GameObject tempObj = GameObject.Instantiate(timeItem) as GameObject;
+        tempObj.FindChild<Text>("Text").text = label;
         tempObj.transform.AttachTo(timeItemParent);
         tempObj.gameObject.SetActive(true);
-        BindButton(tempObj.GetComponent<Button>(), () => { OnClickTimeItem(-1); },UIBase.ButtonAniType.shake);
-
-        int tempTime = openParams.startTime;
-        // Integer division drops any partial step. Example: startTime 600, endTime 1800, Step 300
-        // gives 4 entries (600, 900, 1200, 1500), so endTime itself is not listed. If endTime is
-        // not greater than startTime, only the cancel entry exists.
-        int itemcount = (openParams.endTime - openParams.startTime) / openParams.Step;
-
-        for (int index = 0; index < itemcount; index++)
-        {
-            tempObj = GameObject.Instantiate(timeItem) as GameObject;
-            tempObj.FindChild<Text>("Text").text = UtilTools.ConvertSecsToMinute(tempTime);
-            tempObj.transform.AttachTo(timeItemParent);
-            tempObj.gameObject.SetActive(true);
-            // A per-iteration copy is needed because tempTime keeps changing. Without it, every
-            // closure would report the value tempTime has after the loop.
-            int stepTime = tempTime;
-            BindButton(tempObj.GetComponent<Button>(), () => { OnClickTimeItem(stepTime); },UIBase.ButtonAniType.shake);
-            tempTime += openParams.Step;
-        }
+        BindButton(tempObj.GetComponent<Button>(), () => { OnClickTimeItem(time); },UIBase.ButtonAniType.shake);
     }
 
     void RefreshTime(long time)
